While a sale count button is held, the wait between repeats is the same fixed 0.6 s as the wait before the first one, so reaching a large amount is slow. Let each button set its own repeat pace in the inspector, keeping today's pace by default, with every new press waiting the full hold time first.

One constant, longTime, does two jobs here. It decides how long a press must last before it counts as a long press, and because the timer goes back to zero after every step, it also sets the gap between repeats. The two cannot be tuned apart: lowering the constant would speed up the repeats but would also turn a slightly slow click into a long press. The amounts per step are already public fields, so the pace is the missing part of that tuning.

I keep longTime as the initial wait and add a public repeatTime_ that defaults to it. After a step the timer is set to longTime - repeatTime_ instead of zero, so the existing comparison against longTime passes again once repeatTime_ has gone by. I considered choosing the wait from addCount_, but that would tie the timing to the counter that also picks between mCount_ and lCount_, and a count left over from an interrupted hold would shorten the first wait. Moving the timer's starting point leaves the counter alone.

With the default, the subtraction gives 0 and the steps come as before: the first repeat just after 0.6 s and the first lCount_ step, which is the eleventh repeat, after about 6.6 s. With repeatTime_ at 0.2 the first repeat still comes after 0.6 s, but the timer then resumes from 0.4 and the first lCount_ step arrives after about 2.6 s. A value above 0.6 makes the timer start below zero and simply slows the repeats. A value of zero gives one step per frame, since Update adds at most one step each time.

The timer can now be non-zero right after a step, so a hold that gets cut short could pass a head start to the next press. DeckSaleTacticsObj switches these buttons on and off through setEnable, probably when an amount reaches its limit, which may happen in the middle of a hold. I therefore clear pressTime_ in OnMouseDown. A test should pin the step times for the default and for 0.2, and check that a press following an interrupted hold waits the full 0.6 s. The comments that state a fixed 0.6 s step need to follow.

@@ -3,9 +3,14 @@
 public class DeckTacticsSaleCountButton : MonoBehaviour
 {
 	/// <summary>
-	/// Hold time in seconds between each repeat step while the button is pressed.
+	/// Hold time in seconds before the first repeat step while the button is pressed.
 	/// </summary>
 	private const float longTime = 0.6f;	// Press the button until the elapsed time to determine the long press state
+
+	/// <summary>
+	/// Time in seconds between repeat steps once the long press has started.
+	/// </summary>
+	public float repeatTime_ = longTime;
 
 	public DeckSaleTacticsObj parentObj_;
 	public int sCount_;	// Amount added on a single press
@@ -61,6 +66,8 @@
 			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 			sprite_.PlayAnim("active");
 			isPress_		= true;
+			// Every press waits the full longTime, even if the last hold was cut short.
+			pressTime_		= 0f;
 			// A single press adds sCount_ right away; repeats start only in Update.
 			parentObj_.addAmount(sCount_);
 		}
@@ -88,15 +95,15 @@
 		// When you press extended   It will be a long button presses setting   Press the button long so that the value is large
 		if(pressTime_ > longTime)
 		{
-			// The first 10 repeats add mCount_ and later ones add lCount_, so with the 0.6 s step
-			// the large step starts after about 6.6 s.
+			// The first 10 repeats add mCount_ and later ones add lCount_, so the large step starts
+			// after about longTime + 10 * repeatTime_ (6.6 s with the default repeatTime_).
 			if(addCount_ >= 10)
 				parentObj_.addAmount(lCount_);
 			else
 				parentObj_.addAmount(mCount_);
 			
-			// The timer restarts after each step, giving one step per 0.6 s.
-			pressTime_ = 0f;
+			// The timer resumes repeatTime_ short of longTime, giving one step per repeatTime_.
+			pressTime_ = longTime - repeatTime_;
 			addCount_++;
 		}
 	}
